The player list in the room shows a name and a medal for every player, but it never says who the room master is or which row is your own. Before the game starts the master is the only one who can kick, so players need to see who that is. Please have each row indicate whether its player is the master, the local player or both, without altering the name's own colour. The indication must stay right when the master changes, even on a light refresh. The people who set up the scene should be able to change or blank it.

refreshPlayerList fills one label row per player. With all set, it writes the result of Utility.NickColor into the label and the clamped level into the medal. It already knows both facts the list leaves out: myID is the local player's id, and room.troom.masterPlayerID decides canKick while room.isStarted is false. Neither fact reaches the name. The only trace is the kick button, which is hidden on the local player's row. For someone who is not the master before the start, canKick is false, so the button is hidden on every row and tells them nothing.

The simplest place for the indication is the label text itself. A separate icon, like the medal, would need a new member on RoomPlayerLabel and a new object in each row's prefab, and both lie outside this class. A short text put before the name needs neither. I make the two texts serialized strings, "(M) " for the master and "> " for the local player, so the scene can override them. An empty string simply turns that indication off, because concatenating it leaves the name as it is.

The marks go in front of what NickColor returns, not into its argument. NickColor receives the name together with nameColor, so it probably wraps the name in colour markup. If I passed the mark in with the name, the mark would take on the player's colour and could be read as part of a chosen nickname. Keeping it outside leaves the NickColor call exactly as it is today.

The harder part is keeping the mark current. Names are written only when all is true, yet Scene_Game.Update.cs and Scene_Game.RoomButtons.cs call refreshPlayerList(false). If the master changes and the next refresh is a light one, the old mark would stay on the wrong row. I therefore remember the master id that the names were last marked for, and I treat a different id as a request for a full rewrite. The alternative is to write names on every call, but the light refresh may run often, and that would build strings each time for nothing.

When the master changes I rewrite the medals as well as the names. If the old master has left, the players after them move up a row, and rewriting only the names would put a new name beside the previous player's medal. Setting all to true keeps the two together. The comment above the method has to mention this, since all is no longer the only reason for a rewrite.

Take three players with ids 11, 12 and 13, named Red, Blue and Green, where 11 is the master and 12 is the local player. Ignoring the colour, a full refresh today gives Red, Blue, Green. With the change it gives "(M) Red", "> Blue" and "Green". Now suppose 11 leaves, 12 becomes master and refreshPlayerList(false) runs. Today the first two rows still read Red and Blue, although the players in them are now 12 and 13. With the change, the remembered id 11 differs from 12, so the rows become "> (M) Blue" and "Green". The next light refresh finds 12 on both sides and writes no names.

The remembered id starts at zero, so the first call with a nonzero master id does a full rewrite even if the caller passes false. That is harmless and brings the marks in at once. One limit remains: if a player joins and only a light refresh follows while the master stays the same, the newly shown row keeps its old text, as it does today. I leave that to the callers that pass true.

The signature stays the same, so existing callers compile as before, and canKick is computed from the same comparison. A test should pin down the text for a plain player, for the master, for the local player and for one who is both. It should also check that a light refresh after a master change rewrites names and medals, that a second light refresh leaves them alone, and that blank marks give exactly the NickColor result.

@@ -23,6 +23,15 @@
 	[SerializeField]
 	private Transform EffectByBomb;
 
+	// Put before a name in the player list; an empty mark shows nothing.
+	[SerializeField]
+	private string masterNameMark = "(M) ";
+	[SerializeField]
+	private string ownNameMark = "> ";
+
+	// The room master the names in the player list were last marked for.
+	private long _markedMasterID;
+
 	private MovableUnit _archWizard;
 	private bool _dialogReceived;
 	private const string npcName = "surprise";
@@ -33,11 +42,19 @@
 	}
 
 	// The room's players in the label rows; all also rewrites names and medals.
+	// A new room master rewrites them too, because the names carry the master's mark
+	// and the players may have moved to other rows.
 	public void refreshPlayerList(bool all)
 	{
 		List<TPlayer> players = room.troom.players;
 		long myID = GameManager.Get().myPlayer.id;
-		bool canKick = room.isStarted || room.troom.masterPlayerID == myID;
+		long masterID = room.troom.masterPlayerID;
+		bool canKick = room.isStarted || masterID == myID;
+		if (masterID != _markedMasterID)
+		{
+			_markedMasterID = masterID;
+			all = true;
+		}
 		for (int i = 0; i < roomPlayerLabels.Length; i++)
 		{
 			RoomPlayerLabel row = roomPlayerLabels[i];
@@ -47,12 +64,24 @@
 			TPlayer player = players[i];
 			if (all)
 			{
-				row.label.text = Utility.NickColor(player.@public.name, player.@public.nameColor);
+				row.label.text = MarkedPlayerName(player, myID, masterID);
 				row.medal.spriteName = Mathf.Clamp(player.@public.level, 1, 100).ToString();
 			}
 			Utility.SetActive(row.kickButton, canKick && player.id != myID);
 			Utility.SetActive(row.observeIcon, _observerMode && i == _observeTargetIndex);
 		}
+	}
+
+	// The player's name in its colour, with the marks of the room master and the local player before it.
+	// The marks stay outside the colour, so they do not look like a part of the name.
+	private string MarkedPlayerName(TPlayer player, long myID, long masterID)
+	{
+		string text = Utility.NickColor(player.@public.name, player.@public.nameColor);
+		if (player.id == masterID)
+			text = masterNameMark + text;
+		if (player.id == myID)
+			text = ownNameMark + text;
+		return text;
 	}
 
 	// After an effect the rows are drawn again once the scene has settled.
